XnWildPaylineFeature fixes the wild multipliers at x1, x2 and x3 for wilds[0], wilds[1] and wilds[2]. A game whose second wild pays x5, or that has only two multiplying wilds, cannot use it. Such a game would need a copy of the class with other numbers.

The multipliers should be configurable per wild when the feature is created. Any number of multiplying wilds should be allowed. Creating the feature with no arguments must behave exactly as it does today.

A mixed line evaluated with fewer wilds than configured multipliers should fail with a clear argument error, not an index error.

The class overrides ComputeResult from WildPaylineFeature. When the line is not all wilds, it finds the first non-wild symbol, notIn. It then measures the run of that symbol, and wilds[0], wilds[1] and wilds[2] may continue the run. The run is priced from notIn.paytable. Each wilds[1] inside the run multiplies that pay by 2, and each wilds[2] by 3, through CountSymbolInEfftive and ApplyWildxn. The result is compared with the pure wild run, which is priced from wilds[0].paytable.

The numbers 2 and 3 and the indices 1 and 2 are literals in that block. Which wilds continue the run and what they multiply by are both fixed in the code. That is the whole gap: the counting and multiplying helpers are already general, but the way they are called is not.

I want the multiplier of each wild to be data. One ordered list of ints, multipliers[i] belonging to wilds[i], answers both questions at once. Its length says how many of the passed wilds continue a symbol run. Its values say what each of them multiplies by. The parameterless constructor chains to this(1, 2, 3), so existing callers keep exactly today's evaluation. Those callers are the slot results that pass Wild_1, Wild_2 and Wild_3, and the tests.

A public params int[] constructor keeps the call short, for example new XnWildPaylineFeature(1, 5). A plain new XnWildPaylineFeature() still binds to the parameterless constructor, because C# prefers the normal form over the expanded params form.

I considered a second set of wild arguments for ComputeResult, or a virtual method that returns the multiplier for an index. A second set of arguments would change a public override signature that WildPaylineFeature's callers share. A virtual hook would force a subclass for every game. A constructor argument keeps ComputeResult untouched. The multipliers are cloned so that a caller cannot change them after construction.

The constructor rejects a null or empty list and any value below 1. A multiplier of 0 would zero the pay, and the existing ApplyWildxn treats mul == 0 as "no change". Forbidding it avoids that mismatch. ApplyWildxn itself is left as it is.

In ComputeResult, the else branch copies the first multipliers.Length wilds into runWilds and passes that array to EffectiveCount. That call probably resolves to the same params overload that currently receives three single wilds; this still has to be checked. The multiplication becomes a loop over the indices. Entries equal to 1 are skipped, since they cannot change the pay.

With the default list the loop multiplies by 2 for wilds[1] and then by 3 for wilds[2], in the same order as today. The same holds when a caller passes one symbol three times, as a single-wild test does. The loop multiplies per index, not per distinct symbol, just as the old literals did. So that case also keeps its current odds.

The all-wild branch still prices wilds[0].paytable[payline.Length] and gets no multiplier. The wild run still uses every passed wild through EffectiveCount(grid, payline, wilds), so neither part of the result changes meaning.

Today a mixed line with fewer than three wilds throws IndexOutOfRangeException on wilds[1] or wilds[2]. It now throws ArgumentException naming wilds when wilds.Length is below multipliers.Length. An all-wild line with too few wilds still works as before, because that branch reads only wilds[0].

Take W2, A, W3, A, B with wilds {W, W2, W3}. Today effective is 4, and the pay is A.paytable[4] * 2 * 3, with one W2 and one W3 in the run. The default constructor gives exactly that again. With new XnWildPaylineFeature(1, 5), runWilds is {W, W2}. W3 no longer continues the run, so effective is 2 and the pay is A.paytable[2] * 5.

In both cases the wild run still counts all three wilds and stops at A after W2, giving a length of 1. The pure-wild option is therefore wilds[0].paytable[1] either way.

Tests should pin down several things. The default constructor must keep every current expectation, including the single-wild test that repeats c.Wild. A custom list must change both the run length and the multiplier, as in the example above. Two multiplying wilds should each apply their own factor, and a W2 outside the effective run must not multiply. The constructor must reject an empty list and a multiplier of 0. A mixed line evaluated with too few wilds must raise ArgumentException.

The file header still claims fixed x2/x3 multipliers and a minimum of three wilds. The header is rewritten to describe the configurable list and its default, and the class summary now says each wild's multiplier is configurable.

@@ -1,8 +1,9 @@
 /*
- * Payline pay where a second and third wild multiply the pay of the symbol they join. wilds[0]
- * pays for runs of wilds, wilds[1] doubles and wilds[2] triples the run's pay per occurrence. At
- * least three wilds must be passed. Otherwise the choice between the symbol run and the wild run
- * follows WildPaylineFeature.
+ * Payline pay where wilds multiply the pay of the symbol they join. Each wild wilds[i] has a
+ * multiplier multipliers[i], applied once per occurrence inside the priced run; wilds[0] also pays
+ * for runs of wilds. The first multipliers.Length wilds continue a symbol run, so at least that
+ * many must be passed. The default multipliers are 1, 2, 3: wilds[1] doubles and wilds[2] triples.
+ * Otherwise the choice between the symbol run and the wild run follows WildPaylineFeature.
  */
 using EvdeNor.SlotConfig;
 using System;
@@ -10,11 +11,29 @@
 namespace slotgame.toolkit
 {
     /// <summary>
-    /// 条线遇到wild获得赔率翻倍的倍数
+    /// 条线遇到wild获得赔率翻倍的倍数, 每个wild的倍数可配置
     /// </summary>
     public class XnWildPaylineFeature : WildPaylineFeature
     {
-        public XnWildPaylineFeature() : base() { }
+        // multipliers[i] belongs to wilds[i]; the first multipliers.Length wilds continue a symbol run.
+        private readonly int[] multipliers;
+
+        public XnWildPaylineFeature() : this(1, 2, 3) { }
+
+        /// <summary>
+        /// 每个wild的倍数, multipliers[i]对应wilds[i], 每个倍数至少为1
+        /// </summary>
+        public XnWildPaylineFeature(params int[] multipliers) : base()
+        {
+            if (multipliers == null || multipliers.Length == 0)
+                throw new ArgumentException("at least one multiplier is required", nameof(multipliers));
+            foreach (int m in multipliers)
+            {
+                if (m < 1)
+                    throw new ArgumentOutOfRangeException(nameof(multipliers), "every multiplier must be at least 1");
+            }
+            this.multipliers = (int[])multipliers.Clone();
+        }
 
         public override WildPaylineFeature ComputeResult(GridItemPicker<EvdeNor.SlotConfig.Symbol> grid, int[] payline, params EvdeNor.SlotConfig.Symbol[] wilds)
         {
@@ -27,15 +46,22 @@
             }
             else
             {
-                // Any of the first three wilds continue the run of the first non-wild symbol.
-                int effective = this.EffectiveCount(grid, payline, notIn, wilds[0], wilds[1], wilds[2]);
+                if (wilds.Length < multipliers.Length)
+                    throw new ArgumentException("expected at least " + multipliers.Length + " wilds", nameof(wilds));
+                // Any of the first multipliers.Length wilds continue the run of the first non-wild symbol.
+                Symbol[] runWilds = new Symbol[multipliers.Length];
+                Array.Copy(wilds, runWilds, multipliers.Length);
+                int effective = this.EffectiveCount(grid, payline, notIn, runWilds);
                 int nondoubleOdds = notIn.PaylineMode ? notIn.paytable[effective] : 0;
-                // Only wilds inside the priced run multiply. For W2,A,W3,A,B with wilds {W,W2,W3},
-                // effective is 4, one W2 and one W3 give A.paytable[4] * 2 * 3.
-                int nWild2 = CountSymbolInEfftive(grid, payline, wilds[1], effective);
-                nondoubleOdds = ApplyWildxn(nondoubleOdds, 2, nWild2);
-                int nWild3 = CountSymbolInEfftive(grid, payline, wilds[2], effective);
-                nondoubleOdds = ApplyWildxn(nondoubleOdds, 3, nWild3);
+                // Only wilds inside the priced run multiply. For W2,A,W3,A,B with wilds {W,W2,W3}
+                // and the default multipliers, effective is 4, one W2 and one W3 give
+                // A.paytable[4] * 2 * 3.
+                for (int i = 0; i < multipliers.Length; i++)
+                {
+                    if (multipliers[i] == 1) continue;
+                    int nWild = CountSymbolInEfftive(grid, payline, wilds[i], effective);
+                    nondoubleOdds = ApplyWildxn(nondoubleOdds, multipliers[i], nWild);
+                }
                 // Here every passed wild counts; in the example above the wild run is 1, because A
                 // follows W2.
                 int wildsEffective = this.EffectiveCount(grid, payline, wilds);
